A test that makes a device take a firmware update has no way to learn from the device manager how that update went. The device answers "accepted" at once and fetches the image in the background, so the test has to guess how long to sleep, and a fetch broken off halfway leaves no trace. Let a test ask how a device's latest update stands, wait for its end with a time limit, and read the image received. The outcome is forgotten when update support is enabled again or the devices are finalized. Frames on the air stay as they are.

The Request Get handler in EnableFirmwareUpdateSupport queues FetchFirmware on a pool thread and straight away returns 0x7A 0x04 0xFF, the "accepted" answer. From then on nobody holds a handle on the work. FetchFirmware is a void method, its only output inside the process is the store callback, and that callback assigns the local firmware variable captured by the handlers. A test holding the device manager cannot reach that variable, nor can it tell whether the pool thread is still busy.

The failure side is worse. When a reply is missing or shorter than six bytes, the fetch stores an empty array and returns without sending a status report. The requester hears nothing, and the device manager knows nothing more either. So a test sees the same silence for an update that is still running and for one that has already been given up.

What I want is a small record per update, with three questions a test can put to it: how does it stand, tell me when it ends, and what was received. I model the first as a status with five values: None, Running, Succeeded, ChecksumMismatch and Aborted. Aborted is separate from ChecksumMismatch because the two say different things about the sender: in one case it stopped delivering fragments, in the other it delivered a complete image that does not match the checksum it announced.

The simplest alternative is to read the outcome off the status frame, 0xFF or 0x00 in the third byte. That only works for a requester that listens for it, and it says nothing at all in the broken-off case, since no such frame goes out there. Sending an extra frame on abort would fill the gap, but it would change what the devices put on the air, and tests of other equipment may depend on that exchange. I keep the frames alone and expose the outcome inside the process.

Another option is to hand back tasks from EnableFirmwareUpdateSupport next to the action tokens. Its return type is List<ActionToken>, though, and the firmware update service calls it as well as EnableFirmwareUpdateMD, so the signature should stay. An update also does not exist yet when support is enabled; it begins when a Request Get arrives, possibly several times. Lookup by device number fits that better and matches how the other members are addressed.

The record has to exist before the handler returns its answer. If the pool thread created it, a test whose requester has just received "accepted" could ask for the status and still find None, or worse, the finished outcome of the previous update. Creating it in the handler means the status is already Running by the time the 0x04 answer leaves, so a second update in the same test is never confused with the first, provided the test waits after the request is accepted.

Two Request Gets can overlap, for instance when a requester repeats itself. I therefore give every request its own FirmwareUpdate object and let the dictionary point at the newest. The pool thread finishes the object it was given, not whatever is stored under the device number. An older fetch that ends late marks only its own record, and the status a test reads remains that of the latest request.

FetchFirmware itself only needs to return a status. The early exit returns Aborted; the normal end returns Succeeded or ChecksumMismatch depending on isValid, the same flag that picks 0xFF or 0x00 for the status frame, so the two cannot disagree. I return after SendData and not at store(firmware), because a test that is waiting will quite likely disconnect the devices next. If the wait ended as soon as the image was stored, the status report could be cut off by that disconnect.

Take a fetch whose first reply is five bytes long. Today store receives an empty array, the method returns, and nothing can be observed. With the new lines the same reply still stores the empty array and still sends nothing, but the status goes from Running to Aborted, a waiter wakes at once, and the image reads as an empty array. Now take a single 46-byte report with bit 0x80 set in its third byte: the image is 40 bytes. If its checksum matches, 0xFF goes out as before and the status becomes Succeeded with those 40 bytes readable; if not, 0x00 goes out and the status is ChecksumMismatch, with the same 40 bytes available for comparison.

For waiting I use Monitor.Wait on the dictionary that already serves as the lock, with PulseAll when an update ends. PulseAll matters because tests may wait on different devices through the one lock, and a single pulse could wake the wrong one. Each wake rereads the status and computes the time left from a stopwatch, so updates finishing on other devices do not extend the limit. On timeout the method returns the current status, None or Running, which tells the caller whether a request ever came in.

None counts as something to wait for, not as an end. A test may start waiting before the requester has sent its Request Get, and returning None immediately would bring back the race I am trying to remove. With a limit of 0 or less the method does not wait and simply returns what is there. The caller has to choose the limit sensibly, since a sender that falls silent is only given up once the fetch's own request for a report runs out.

The image is returned only once the update has ended, and null before that. The pool thread writes the Image property outside the lock, but the status is set under the lock afterwards, so a reader that sees a finished status under the same lock also sees the image. I return a copy, because the array is also the one the Meta Data answer is computed from, and a test that altered it would change what the device reports.

The outcome must not outlive what it describes. EnableFirmwareUpdateSupport starts each device from an empty image, so keeping a Succeeded from earlier handlers would be misleading; I remove the record there. FinalizeDevices clears all records together with the clients, as the next InitDevices may well reuse the same numbers. A fetch still running at that point ends on its own detached object and does not show up under the new devices.

Tests should pin down the status None before any request, Running right after acceptance, and each of the three endings with the image that belongs to it: full for a match and for a mismatch, empty for a fetch broken off. One more should wait with a short limit while no request comes and expect None, and one should finalize, set up the same number again and expect None. The frame bytes should be asserted too, since they must not move.

@@ -29,6 +29,34 @@
     public class DeviceManager : DeviceManagerBase
     {
         /// <summary>
+        /// How a firmware update of a device stands.
+        /// </summary>
+        public enum FirmwareUpdateStatus
+        {
+            /// <summary>No update was requested.</summary>
+            None,
+            /// <summary>The update was accepted and has not ended.</summary>
+            Running,
+            /// <summary>The whole image came and its checksum is right.</summary>
+            Succeeded,
+            /// <summary>The whole image came but its checksum is wrong.</summary>
+            ChecksumMismatch,
+            /// <summary>A fragment did not come, so the update was given up.</summary>
+            Aborted
+        }
+
+        private class FirmwareUpdate
+        {
+            public FirmwareUpdateStatus Status { get; set; }
+            public byte[] Image { get; set; }
+        }
+
+        /// <summary>
+        /// The latest update of each device by its number. Guarded by a lock on itself, as updates
+        /// run on pool threads; the lock is pulsed when an update ends.
+        /// </summary>
+        private readonly Dictionary<int, FirmwareUpdate> _firmwareUpdates = new Dictionary<int, FirmwareUpdate>();
+        /// <summary>
         /// Sorted by device number, so ConnectDevices and FinalizeDevices visit devices in
         /// ascending number order.
         /// </summary>
@@ -111,6 +139,12 @@
                 client.PClient?.Disconnect();
             }
             _clients.Clear();
+            lock (_firmwareUpdates)
+            {
+                // The next devices may have the same numbers. A fetch still running ends on its own
+                // record, which is no longer found here.
+                _firmwareUpdates.Clear();
+            }
         }
 
         public DeviceHostClient GetDeviceHostClient(Alias deviceNumber)
@@ -209,6 +243,11 @@
             foreach (Alias alias in devices)
             {
                 Device device = GetDevice(alias);
+                lock (_firmwareUpdates)
+                {
+                    // The device starts from an empty image again, so an earlier outcome is void.
+                    _firmwareUpdates.Remove(alias.Value);
+                }
                 // One image per device, shared by both handlers below: the Meta Data report
                 // checksums it, and a finished fetch replaces it, so a later Get reports the new
                 // image's checksum.
@@ -238,16 +277,91 @@
                     // Read from bytes 9 and 10, high byte first, when the request is long enough:
                     // 0x00 0x50 gives 80; a version below 3 or a shorter request gives 40.
                     int fragmentSize = version >= 3 && cmd.Length >= 11 ? (cmd[9] << 8) | cmd[10] : 40;
+                    // Recorded before the answer goes out, so whoever sees "accepted" finds the
+                    // update running.
+                    FirmwareUpdate update = BeginFirmwareUpdate(alias);
                     // The fetch runs on a pool thread so this handler can return its answer before
                     // the fragments are requested.
-                    ThreadPool.QueueUserWorkItem(_ => FetchFirmware(device, src, checksum, fragmentSize, image => firmware = image));
+                    ThreadPool.QueueUserWorkItem(_ => EndFirmwareUpdate(update, FetchFirmware(device, src, checksum, fragmentSize, image =>
+                    {
+                        firmware = image;
+                        update.Image = image;
+                    })));
                     return new byte[] { 0x7A, 0x04, 0xFF };
                 }, TransmitOptions.Ack, new byte[] { 0x7A, 0x03 }));
             }
             return tokens;
         }
 
-        private static void FetchFirmware(Device device, NodeTag source, byte[] checksum, int fragmentSize, Action<byte[]> store)
+        /// <summary>
+        /// How the latest firmware update of the device stands.
+        /// </summary>
+        public FirmwareUpdateStatus GetFirmwareUpdateStatus(Alias deviceNumber)
+        {
+            lock (_firmwareUpdates)
+            {
+                return _firmwareUpdates.TryGetValue(deviceNumber.Value, out FirmwareUpdate update) ? update.Status : FirmwareUpdateStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the latest firmware update of the device has ended, also when it is yet to be requested;
+        /// the status at that moment, or None or Running when the time is up first.
+        /// </summary>
+        public FirmwareUpdateStatus WaitFirmwareUpdate(Alias deviceNumber, int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (_firmwareUpdates)
+            {
+                FirmwareUpdateStatus status = GetFirmwareUpdateStatus(deviceNumber);
+                while (status == FirmwareUpdateStatus.None || status == FirmwareUpdateStatus.Running)
+                {
+                    // The end of another device's update wakes this wait too, so only the time left
+                    // is waited for again.
+                    long left = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(_firmwareUpdates, (int)left);
+                    status = GetFirmwareUpdateStatus(deviceNumber);
+                }
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the image the latest firmware update brought, empty when it was aborted; null when no update has ended.
+        /// </summary>
+        public byte[] GetReceivedFirmware(Alias deviceNumber)
+        {
+            lock (_firmwareUpdates)
+            {
+                return _firmwareUpdates.TryGetValue(deviceNumber.Value, out FirmwareUpdate update) && update.Status != FirmwareUpdateStatus.Running
+                    ? update.Image.ToArray() : null;
+            }
+        }
+
+        private FirmwareUpdate BeginFirmwareUpdate(Alias deviceNumber)
+        {
+            FirmwareUpdate update = new FirmwareUpdate { Status = FirmwareUpdateStatus.Running };
+            lock (_firmwareUpdates)
+            {
+                _firmwareUpdates[deviceNumber.Value] = update;
+            }
+            return update;
+        }
+
+        private void EndFirmwareUpdate(FirmwareUpdate update, FirmwareUpdateStatus status)
+        {
+            lock (_firmwareUpdates)
+            {
+                update.Status = status;
+                Monitor.PulseAll(_firmwareUpdates);
+            }
+        }
+
+        private static FirmwareUpdateStatus FetchFirmware(Device device, NodeTag source, byte[] checksum, int fragmentSize, Action<byte[]> store)
         {
             // The pause gives the answer to the Request Get time to go out before the first
             // fragment is asked for.
@@ -264,7 +378,7 @@
                 if (report.Command == null || report.Command.Length < 6)
                 {
                     store(new byte[0]);
-                    return;
+                    return FirmwareUpdateStatus.Aborted;
                 }
                 // Drops the four leading bytes and the two trailing ones: a 46-byte report adds 40
                 // bytes to the image.
@@ -283,6 +397,8 @@
             // 0xFF reports a matching checksum and 0x00 a mismatch; the image is stored either
             // way.
             device.SendData(source, new byte[] { 0x7A, 0x07, (byte)(isValid ? 0xFF : 0x00) }, TransmitOptions.Ack);
+            // The update ends only after the report, as a waiting test may disconnect the device next.
+            return isValid ? FirmwareUpdateStatus.Succeeded : FirmwareUpdateStatus.ChecksumMismatch;
         }
 
         #endregion
